A window panel whose operation or position was never given cannot be told apart from one where it was. Both are required, non-nullable enumerations, so an untouched property simply reads as the default enum value, and the same can happen after reading a file that leaves the slot unset. Review code then treats a guess as fact. Callers should be able to ask a panel which of its required values, including the shape aspect, are still missing, and get them by name. Property values, reading and writing must otherwise behave as they do today.

OperationType and PanelPosition are plain auto-properties of enum type. The comment on OperationType says why: they are required, so they are not nullable. That is a fair model of the schema, but it has a blind spot. A C# enum always holds something, so a panel that nobody has filled in reads back the default value of each enumeration, and nothing on the object says that this value was never chosen.

The shape aspect behaves differently. ShapeAspectStyle is an ordinary property whose absence probably shows as null, since IfcShapeAspect is an entity and so most likely a class. A caller can therefore check that one by hand, but not the two enumerations. The frame sizes are nullable, and their slots go through ParseNullableValue, so they already express absence. The gap is confined to slots 4 and 5, yet a caller wants one answer for all three required values.

The obvious alternative is to make both enumerations nullable. I reject it because it changes the type of two public properties, and any code that assigns one to a plain enum variable would stop compiling. Comparing against the default value is no better: the default may be a legitimate choice, and a panel explicitly set to it would be reported as incomplete. What has to be recorded is the act of supplying a value, not the value itself.

So each enumeration gets a backing field and a private flag that its setter raises. The getter returns the field exactly as the auto-property does, and the public name, type and accessors stay as they are, so existing reads and assignments keep compiling and keep their results. The flags have no effect on what the properties return.

The query itself is a method, GetMissingPanelAttributes, which returns the names in declaration order: OperationType, PanelPosition, ShapeAspectStyle. I prefer names to a single yes or no, because a reviewer needs to know what to fix, and an empty list already answers the yes or no question. A method also seems safer than another public property on an entity class, in case some code elsewhere enumerates properties as schema attributes; I have not confirmed that any does. It builds a new list on each call, so a caller may alter the result without touching the panel.

Reading needs separate care. InitFromDocumentText assigns both enumerations through their properties, so the setters alone would mark them as supplied every time, even when the slot holds the STEP unset marker, a dollar sign. That would defeat the purpose for precisely the files where the question matters. After the two ParseEnum assignments I therefore overwrite the flags with what the raw slot text says. The order matters: done before the assignments, the setters would raise the flags again.

The test on the slot text lives in a small private helper, IsSupplied. It treats null, blank text and a lone dollar sign, with or without surrounding spaces, as unset, and everything else as supplied. It does not judge whether a literal is a known enum member. How ParseEnum treats an unknown literal is its own affair, and if it falls back to a default without complaint, the slot still counts as supplied because the file did say something there.

Take a panel created with new and left alone. Today OperationType returns the default enum value and there is nothing further to ask. With the change it returns the same value, and GetMissingPanelAttributes gives all three names, as long as nothing else fills in the shape aspect. If the caller then assigns PanelPosition, even to the default member, that name drops out of the list and the other two remain.

Now take a read where args[4] is a dollar sign and args[5] is a literal such as .LEFT. in the file. Assuming ParseEnum returns a value for the unset slot rather than throwing, OperationType today ends up holding something nobody wrote, and nothing marks it. Under the new lines both assignments happen as before, then the operation flag becomes false and the position flag true, so the query names OperationType and not PanelPosition. Assigning OperationType afterwards raises its flag through the setter and clears the entry.

For ShapeAspectStyle I simply compare with null and keep no flag. If a reference cannot be resolved, ParseEntity probably leaves null there, and calling the value missing is then the useful answer; that behaviour still has to be checked. The frame depth and thickness stay out of the list because they are optional, and the base's slots 0 to 3 stay out because this class does not own them. The method's comment states both limits so that an empty list is not taken for full validation.

A test should pin the untouched panel giving three names in order, an explicit assignment of the default enum value counting as supplied, a dollar sign in slot 4 or 5 being reported after a read, and a later assignment removing the name. It should also confirm that panels lacking only frame sizes give an empty list, and that the strings written for a panel are the same whether or not the query has been called. The IFC2X and IFC2X4 schemas have panel classes of their own with the same reading method; they are left alone here.

@@ -3,6 +3,8 @@
  * reference, and converts it to and from a nine-slot STEP parameter list. The property set
  * definition base owns slots 0 to 3. The two enumerations, the two optional lengths and the entity
  * reference follow in slots 4 to 8. ParametersToStrings appends them in that same order.
+ * GetMissingPanelAttributes names the required values (slots 4, 5 and 8) that have not been
+ * supplied, either by an assignment or by the parsed text.
  */
 using System.Collections.Generic;
 
@@ -34,13 +36,34 @@
     #region OperationType : IfcWindowPanelOperationEnum
     /// <summary>
     /// This property and PanelPosition are required enumerations, so they are not nullable and use
-    /// the plain enum parser.
+    /// the plain enum parser. Their setters also record that a value was supplied, because the
+    /// default enum value does not show whether anybody chose it.
     /// </summary>
-    public IfcWindowPanelOperationEnum OperationType {get;set;}
+    public IfcWindowPanelOperationEnum OperationType
+    {
+      get { return operationType; }
+      set
+      {
+        operationType = value;
+        operationTypeSupplied = true;
+      }
+    }
+    private IfcWindowPanelOperationEnum operationType;
+    private bool operationTypeSupplied;
     #endregion OperationType
 
     #region PanelPosition : IfcWindowPanelPositionEnum
-    public IfcWindowPanelPositionEnum PanelPosition {get;set;}
+    public IfcWindowPanelPositionEnum PanelPosition
+    {
+      get { return panelPosition; }
+      set
+      {
+        panelPosition = value;
+        panelPositionSupplied = true;
+      }
+    }
+    private IfcWindowPanelPositionEnum panelPosition;
+    private bool panelPositionSupplied;
     #endregion PanelPosition
 
     #region FrameDepth : OPTIONAL IfcPositiveLengthMeasure
@@ -56,6 +79,25 @@
     #endregion ShapeAspectStyle
     #endregion Attributes
 
+    #region Missing Attributes
+    /// <summary>
+    /// Names the required panel attributes that have no value yet, in declaration order. The list
+    /// is empty when all three are present. The optional frame sizes and the attributes of the
+    /// base are not checked.
+    /// </summary>
+    public IList<string> GetMissingPanelAttributes()
+    {
+      List<string> missing = new List<string>();
+      if(!operationTypeSupplied)
+        missing.Add("OperationType");
+      if(!panelPositionSupplied)
+        missing.Add("PanelPosition");
+      if(ShapeAspectStyle == null)
+        missing.Add("ShapeAspectStyle");
+      return missing;
+    }
+    #endregion Missing Attributes
+
     #region STEP Methods
       #region InitFromDocumentText
 
@@ -70,11 +112,21 @@
           // for operation and index 5 for position.
           OperationType = document.ParseEnum<IfcWindowPanelOperationEnum>(args[4]);
           PanelPosition = document.ParseEnum<IfcWindowPanelPositionEnum>(args[5]);
+          // The setters have just marked both as supplied; an unset slot must not count as such.
+          operationTypeSupplied = IsSupplied(args[4]);
+          panelPositionSupplied = IsSupplied(args[5]);
           FrameDepth = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[6]);
           FrameThickness = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[7]);
           // The final slot, index 8, is resolved as an entity reference to the shape aspect.
           ShapeAspectStyle = document.ParseEntity<IfcShapeAspect>(args[8]);
         }
+      }
+
+      // A blank parameter or the STEP unset marker "$" carries no value.
+      private static bool IsSupplied(string parameter)
+      {
+        string text = parameter == null ? "" : parameter.Trim();
+        return text.Length > 0 && text != "$";
       }
 
       #endregion InitFromDocumentText
